Every TradingView webhook goes through the same path on the UI thread. It adds a row to the signal grid, and for a buy or sell it scans the holdings grid and the outstanding-orders grid for the ticker. Today the new signal row is filled one cell at a time after it is already in the grid. Each scan also looks up the code column by name on every row. That costs more than it should as signals arrive quickly and the grids fill up. The signal path should do less work per message, with the same orders, skips and messages as now.

Three things happen on an incoming buy signal that reaches the scans: a row is written to the signal grid, holdings are looked up, and outstanding orders are looked up. Today processTradingViewSignal calls tradingViewGridView.Rows.Insert(0) to add an empty row. It then assigns nine cells through the name indexer, tradingViewGridView["tradingview_exchange", 0] and the rest. Each assignment lands on a row that is already part of the grid. So each one resolves the column by name, raises the grid's value-change notification and invalidates the cell. With autosizing turned on, it may also remeasure the column. One signal can therefore mean an insertion plus nine separate change cycles, all on the UI thread that also carries the WebSocket handler.

The scans in buyOrderTradingView and sellOrderTradingView have a similar cost. Each loop reads stockDataGridView["잔고_종목코드", i] or outstandingDataGridView["미체결_종목코드", i] on every row, so the column name is resolved again on each iteration. The buy path also runs the holdings scan first and only records balanceRow. It then runs the outstanding scan, which can reject the signal right away. For a ticker with a pending order, the whole holdings scan is wasted work.

For the signal grid, I want the row built while it is still detached. I clone tradingViewGridView.RowTemplate, call CreateCells against the grid, set the nine values, and insert it with Rows.Insert(0, signalRow). The row ends up at index 0 with the same values as before, so the comment saying the newest signal sits at the top stays true, and ClearSelection still follows. Cloning the template matches what the plain Rows.Insert(0) used, so height and default style are unchanged. A detached row cannot resolve its cells by column name, so a small setSignalCell helper maps the name to an index through tradingViewGridView.Columns.

A bound data source or a BeginUpdate-style suspension are two other ways to do this. The grid is unbound and driven entirely from code here, and DataGridView has no update suspension that stops the value-change events. I also considered Rows.Insert(0, values) with a positional array. That ties the code to the designer's column order, which the named columns were meant to avoid.

For the scans, findFirstRowByCode resolves the column index once and compares with the same sCode.Equals(value?.ToString() ?? "") test, so the matching rules stay the same. It returns -1 on an empty grid before the column lookup. The old loops never touched the column when RowCount was 0, so an empty grid still costs nothing and cannot throw. In buyOrderTradingView I move the outstanding check ahead of the holdings lookup. Neither scan has side effects, and writeBuySkip with "미체결 주문이 있는 종목입니다." is reached for exactly the same inputs as before. The only difference is that the holdings scan no longer runs for those inputs. balanceRow still holds the first matching row or -1, so the split-buy branch and the later write-back to stockDataGridView[..., balanceRow] are unaffected. The comment that described the old order ("The outstanding-order check runs next") becomes false, so I rewrite it.

The sell loop keeps its shape because its whole body sits inside the matching if. Moving it into the helper would mean reindenting the entire method for no gain. There I resolve codeColumnIndex once before the loop and index by it. This resolves the column even when the grid is empty. The column is referenced by name throughout the file and is probably defined in the designer, so that lookup should always succeed.

Take an example where the holdings grid has 30 rows, the outstanding grid has 5, and a buy arrives for a ticker that sits in the last outstanding row. Today that costs up to 30 name lookups in the holdings scan and 5 more in the outstanding scan before the skip. With the new lines it costs one index resolution and 5 indexed reads, and the same skip message. For a sell of a code held in row 12, today costs 13 name lookups, and the new lines cost one lookup and 13 indexed reads. The first match is still row 12, with the same exclude, hold-time and quantity checks.

As a second example, take a signal {"ticker":" 005930","exchange":"krx","action":"OPEN","price":"71250.6"}. Today it produces an inserted row followed by nine live cell updates. With the new lines, a single insertion of a row that already contains "KRX", "005930", the looked-up name, "71250.6", the lowercased position, "open", the receive time, the raw message and timenow. The text in the message box and in Telegram does not change, because that code is untouched.

Some edge cases need care. A missing column name now fails with a null reference rather than an argument exception from the indexer. Either way the catch blocks report it with the same prefix, and the columns exist in practice. Because the signal row gets its values before it joins the grid, CellValueChanged no longer fires for those nine initial values. Nothing in this path relies on that, but any handler on tradingViewGridView still has to be checked. Outside callers still reach processTradingViewSignal through Ws_OnMessageTradingView, and the test harness posts CONNECT_SUCCESS through that same entry point. No signature changes, so both keep working.

A test should check several things. The signal grid's row 0 should carry all nine values after a signal. An outstanding order for the ticker should skip the buy with the existing message whether or not the ticker is also held. A split buy should update the first holding row for the code. A sell for an unheld code should still log the not-held message. Empty holdings and outstanding grids should let a new buy proceed to the holdings-count check without an exception.

@@ -148,16 +148,20 @@
 
             // The new row is inserted at index 0, so the newest signal is always at the top of the
             // grid.
-            tradingViewGridView.Rows.Insert(0);
-            tradingViewGridView["tradingview_exchange", 0].Value = wsData.exchange;
-            tradingViewGridView["tradingview_ticker", 0].Value = wsData.ticker;
-            tradingViewGridView["tradingview_tickername", 0].Value = wsData.tickername;
-            tradingViewGridView["tradingview_price", 0].Value = wsData.price;
-            tradingViewGridView["tradingview_position", 0].Value = wsData.position;
-            tradingViewGridView["tradingview_action", 0].Value = wsData.action;
-            tradingViewGridView["tradingview_timereceive", 0].Value = nowDate;
-            tradingViewGridView["tradingview_message", 0].Value = requestMsg;
-            tradingViewGridView["tradingview_timenow", 0].Value = wsData.timenow;
+            // The row is filled while detached and inserted in one step, so the grid handles one
+            // insertion instead of a value change and repaint for every cell.
+            DataGridViewRow signalRow = (DataGridViewRow)tradingViewGridView.RowTemplate.Clone();
+            signalRow.CreateCells(tradingViewGridView);
+            setSignalCell(signalRow, "tradingview_exchange", wsData.exchange);
+            setSignalCell(signalRow, "tradingview_ticker", wsData.ticker);
+            setSignalCell(signalRow, "tradingview_tickername", wsData.tickername);
+            setSignalCell(signalRow, "tradingview_price", wsData.price);
+            setSignalCell(signalRow, "tradingview_position", wsData.position);
+            setSignalCell(signalRow, "tradingview_action", wsData.action);
+            setSignalCell(signalRow, "tradingview_timereceive", nowDate);
+            setSignalCell(signalRow, "tradingview_message", requestMsg);
+            setSignalCell(signalRow, "tradingview_timenow", wsData.timenow);
+            tradingViewGridView.Rows.Insert(0, signalRow);
             tradingViewGridView.ClearSelection();
 
             CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
@@ -245,6 +249,14 @@
             }
         }
 
+        // 그리드에 추가되기 전의 트레이딩뷰 신호 행 셀 값 설정.
+        private void setSignalCell(DataGridViewRow row, string columnName, object value)
+        {
+            // A detached row cannot find its cells by column name, so the name is resolved to an
+            // index through the grid's columns.
+            row.Cells[tradingViewGridView.Columns[columnName].Index].Value = value;
+        }
+
         // 트레이딩뷰 신호 가격은 정수 주문가격으로 변환합니다.
         private int getTradingViewPrice(TradingViewModel wsData)
         {
@@ -258,6 +270,21 @@
             // Math.Round uses banker's rounding by default, so "100.5" becomes 100 and "101.5"
             // becomes 102.
             return (int)Math.Round(price);
+        }
+
+        // 종목코드 컬럼에서 첫 번째 일치 행 검색.
+        private int findFirstRowByCode(DataGridView grid, string columnName, string code)
+        {
+            // The column is resolved once per scan instead of by name on every row. An empty grid
+            // returns -1 without touching the column, and so does a grid with no match.
+            if (grid.RowCount == 0) return -1;
+
+            int columnIndex = grid.Columns[columnName].Index;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                if (code.Equals(grid[columnIndex, i].Value?.ToString() ?? "")) return i;
+            }
+            return -1;
         }
 
         // 트레이딩뷰 매수 옵션: 분할매수 한도와 횟수를 먼저 확인한 뒤 주문 경로를 라우팅합니다.
@@ -296,27 +323,17 @@
                 // The default amount for a new position is the per-order amount shown in
                 // onceAmountLabel, which setOnceAmount keeps up to date.
                 int nBuyAmount = ToInt(onceAmountLabel.Text);
-                int balanceRow = -1;
-
-                // This only records the first holding row for the code. The outstanding-order
-                // check runs next and rejects the signal before the holding rules are applied.
-                for (int i = 0; i < stockDataGridView.RowCount; i++)
-                {
-                    if (sCode.Equals(stockDataGridView["잔고_종목코드", i].Value?.ToString() ?? ""))
-                    {
-                        balanceRow = i;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < outstandingDataGridView.RowCount; i++)
-                {
-                    if (sCode.Equals(outstandingDataGridView["미체결_종목코드", i].Value?.ToString() ?? ""))
-                    {
-                        writeBuySkip("트레이딩뷰", sCode, sItemName, "미체결 주문이 있는 종목입니다.");
-                        return 1;
-                    }
-                }
+
+                // The outstanding-order check runs before the holdings lookup, so a rejected
+                // signal skips that scan. Neither scan has side effects, so the outcome is the same.
+                if (findFirstRowByCode(outstandingDataGridView, "미체결_종목코드", sCode) >= 0)
+                {
+                    writeBuySkip("트레이딩뷰", sCode, sItemName, "미체결 주문이 있는 종목입니다.");
+                    return 1;
+                }
+
+                // This only records the first holding row for the code, or -1 when it is not held.
+                int balanceRow = findFirstRowByCode(stockDataGridView, "잔고_종목코드", sCode);
 
                 if (balanceRow >= 0)
                 {
@@ -478,9 +495,11 @@
                 string sCode = wsData.ticker;
                 string sItemName = string.IsNullOrEmpty(wsData.tickername) ? sCode : wsData.tickername;
 
+                // The code column is resolved once, not by name on every row of the scan.
+                int codeColumnIndex = stockDataGridView.Columns["잔고_종목코드"].Index;
                 for (int i = 0; i < stockDataGridView.RowCount; i++)
                 {
-                    if (sCode.Equals(stockDataGridView["잔고_종목코드", i].Value?.ToString() ?? ""))
+                    if (sCode.Equals(stockDataGridView[codeColumnIndex, i].Value?.ToString() ?? ""))
                     {
                         // The exclude flag is checked first, so an excluded stock is never sold by
                         // a signal, whatever the hold time.
